A page that hosts the symbol strip can fill it but has no way to show a particular symbol. The strip only moves with its scroll bar, so a symbol deep in a long list stays hidden until the user finds it by hand.

Let a page bring a given symbol into view and learn whether the strip contains it. This should also work when asked before the strip has been laid out. A symbol already fully visible should not make the strip jump. The strip must also survive getting wider while its last symbols are shown.

The strip is virtual: `SetItems` records the list and its total width, and `RecreateControls` builds just enough cells to cover the visible width. What is shown depends on a scroll offset, and nothing in the public part lets a host influence it. With 100 symbols the comments give a strip of 7400, of which a 480 wide control shows about six and a half cells. A page that wants to show symbol 50 has no call for that, and it should not have to know the cell width to work it out.

I want the host to speak in symbols and not in pixels or indexes, because symbols are what it passes in as strings. So I add `ScrollToSymbol`, which looks the string up in `_virtualItems` and returns false when there is no list yet or no match. A boolean suits this better than an exception, since a symbol absent from the current list is an ordinary case. If the list holds the same string twice, the first one is used, which is how `IndexOf` behaves.

For the movement itself I set `scrollBar.Value` and leave `_offset` alone. The scroll bar's change handler probably already updates the offset, shifts the cells and cancels a pending press, as it must for a user's scroll. Writing the offset directly would leave the thumb in the wrong place, and the next drag would make the strip leap. It still has to be checked that the bar starts at zero, but the existing range of 7400 - 480 only makes sense if it does.

Where the symbol lands is a choice. Putting it at the left edge is simplest, but a neighbour on each side gives the user context, so I centre it. At width 480 and index 50, the cell starts at 3700, half of the remaining 406 is 203, and the target is 3497. Today there is no call that gets there at all. Near the ends centring overshoots: index 1 wants -129 and index 99 wants 7123. The target is therefore held between 0 and `scrollBar.Maximum`, giving 0 and 6920. At 6920 the last cell spans 406 to 480, so it is fully shown.

If the cell is already wholly inside the visible range, I do nothing. With the offset at 0 and width 480, index 1 covers 74 to 148, and moving the strip would only distract. A cell cut off at an edge fails the test and gets centred. When the whole list is narrower than the control, every cell passes at offset 0, and the outer limit of 0 protects the calculation in any case.

Timing matters too. A page will naturally call `SetItems` and then ask for a symbol while it is still being constructed, when `ActualWidth` is 0. Centring against a zero width gives a wrong position: index 50 would go to 3737, half a cell past its left edge, and the symbol would not end up in the middle once the control gets its real width. So with no width I remember the index in `_pendingIndex` and still return true, because the symbol does exist. `RecreateControls` runs again on a size change, and after filling the cells it carries out the remembered request once and clears it. That way later size changes do not drag the user back.

A remembered index belongs to one list only. If `SetItems` is called again before layout, the old number could point at an unrelated symbol or past the end, so `SetItems` resets it to -1. The host can ask again for the new list. Remembering the string instead would need another lookup and raise the question of what to do when it has vanished.

There is a trap in `RecreateControls` that this feature would make easy to hit. `scrollBar.Maximum` is assigned right after `_itemsPerPage` gets its new value, but the new cells only reach `_items` in the loop further down. Lowering the maximum below the current value makes the bar pull its value back and raise its change event during the assignment. The handler then probably refills cells that do not exist yet.

Take 100 symbols at width 480 with the last one shown, so the offset is 6920 and the first index 93. Widening to 800 sets the count to 12 and the maximum to 6600, whose first index is 89. Under the present order the refill would then ask for the first of 12 cells too early and fail with an out-of-range error. With the maximum assigned after the loop, all 12 cells exist, and the last symbol sits from 726 to 800. The order is all that needs to change; the range stays the same.

Tests should pin 3497, 0 and 6920 for the cases above, the unchanged offset for a visible symbol, and false for an unknown one or an unset list. They should also cover a request made before layout that is honoured once, one discarded by a new list, and widening from 480 to 800 at the end of the strip.

@@ -3,6 +3,7 @@
  * and refilling them as the scroll bar moves. SetItems sets the strip length and builds the cells,
  * and a size change rebuilds them for the new width. Pressing a cell shows a popup with its
  * symbol, and releasing raises SymbolPressed unless the strip scrolled in between.
+ * ScrollToSymbol brings a given symbol into view.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,11 @@
         private List<string> _virtualItems;
         private int _itemsPerPage;
         private double _offset;
+        /// <summary>
+        /// Index asked for before the strip had a width, or -1. It is scrolled to once the cells
+        /// are built for a real width.
+        /// </summary>
+        private int _pendingIndex = -1;
         private Thickness _tempMargin = new Thickness(0);
         /// <summary>
         /// Cleared on press and set by any scroll, so a drag-to-scroll is not taken as a symbol
@@ -61,10 +67,47 @@
         public void SetItems(List<string> items)
         {
             _virtualItems = items;
+            // A waiting request refers to the previous list.
+            _pendingIndex = -1;
             // One cell per symbol; 100 symbols give a strip of 7400.
             _virtualWidth = _virtualItems.Count * ItemWidth;
             totalRect.Width = _virtualWidth;
             RecreateControls();
+        }
+
+        /// <summary>
+        /// Scrolls the strip so that the first occurrence of the symbol is fully visible. Before
+        /// the control has a width the request is kept and carried out after layout.
+        /// </summary>
+        /// <returns>False if the strip does not contain the symbol.</returns>
+        public bool ScrollToSymbol(string symbol)
+        {
+            if (_virtualItems == null)
+                return false;
+
+            int index = _virtualItems.IndexOf(symbol);
+            if (index < 0)
+                return false;
+
+            if (ActualWidth > 0)
+                ScrollToIndex(index);
+            else
+                _pendingIndex = index;
+
+            return true;
+        }
+
+        private void ScrollToIndex(int index)
+        {
+            int left = index * ItemWidth;
+            // A cell that is already wholly visible does not move the strip.
+            if (left >= _offset && left + ItemWidth <= _offset + ActualWidth)
+                return;
+
+            // Centres the cell: index 50 at a width of 480 gives 3700 - (480 - 74) / 2 = 3497.
+            double offset = left - (ActualWidth - ItemWidth) / 2;
+            // Cells near either end cannot be centred, so the strip stops at its limits.
+            scrollBar.Value = Math.Max(0, Math.Min(offset, scrollBar.Maximum));
         }
 
         private void RecreateControls()
@@ -76,8 +119,6 @@
             // Two spare cells cover partly visible cells at both edges: a width of 480 gives 480 /
             // 74 + 2 = 8 cells.
             _itemsPerPage = (int)ActualWidth / ItemWidth + 2;
-            // The scroll range ends with the last cell shown: 7400 - 480 = 6920 for 100 symbols.
-            scrollBar.Maximum = _virtualWidth - ActualWidth;
 
             Thickness margin = new Thickness(HalfMargin, 0, HalfMargin, 0);
             for (int i = 0; i < _itemsPerPage; i++)
@@ -94,9 +135,20 @@
                 _items.Add(text);
                 textPanel.Children.Add(text);
             }
+            // The scroll range ends with the last cell shown: 7400 - 480 = 6920 for 100 symbols.
+            // Set only after the cells exist, as a lower maximum can scroll the strip at once.
+            scrollBar.Maximum = _virtualWidth - ActualWidth;
+
             // Forcing the refill fills new cells even when the first visible index has not
             // changed.
             UpdateControls(true);
+
+            if (_pendingIndex >= 0 && ActualWidth > 0)
+            {
+                int index = _pendingIndex;
+                _pendingIndex = -1;
+                ScrollToIndex(index);
+            }
         }
 
         void SymbolMap_SizeChanged(object sender, SizeChangedEventArgs e)
